When a call on the exchange client fails, the caller gets BadGateway and nothing more. That looks the same whether the server really answered 502, the connection timed out, an upload file was missing, a reply arrived but could not be parsed, or the export could not be written to disk. The log only gets the outer exception message, which is often the generic "one or more errors" text. Callers need to find out, after any call, whether the server was reached, which status it sent, whether the call timed out, and the real cause of the failure. What each call returns today must not change.

Every public method on the client follows the same pattern. It builds a fresh HttpClient, blocks on .Result, and collapses any exception into HttpStatusCode.BadGateway, or into an empty list or an empty UpdateService. The doc comment on Echo already admits the weakness: a timeout or connection error comes back as BadGateway, so that value cannot tell a real 502 from a local failure. The same holds for Post when File.Open throws on a missing file. It holds for SearchImageJson when a 200 reply carries a body that does not parse. It holds for Get when File.WriteAllText fails after a successful download. In every one of these cases the caller sees the same enum value.

The only trace of the cause is Log.Add(e.Message). Because each request is awaited with .Result, network errors and timeouts arrive wrapped in an AggregateException. Its own Message is the generic one-or-more-errors text, so the log line often says nothing useful. The real cause, such as a name resolution failure, a refused connection or a TaskCanceledException from the ten-minute timeout, sits in the inner exception, and the current code never looks there.

The return types cannot change. The exchange code compares the results of Post, Get, Echo and SearchImageJson as HttpStatusCode values. It passes an out list to SearchImageJson. The updater resolves the type by name through reflection. Turning the returns into a richer result type would break all of those callers. The information therefore has to live somewhere that can sit next to the existing returns.

I am going to give the client a public LastOutcome property holding a small CallOutcome object. Each method replaces it as the call ends. It records the operation name, whether a reply was received (ReachedServer), the reply's status code if there was one, whether the call ended in a timeout, the innermost exception message as Error, a free-text Detail, and the time the call finished. A computed IsLocalFailure is true when there is an error and no reply arrived. That is exactly the question the Echo comment says the return value cannot answer. The constructor seeds the property with an outcome whose operation is "none" and whose detail says no call has been made, so a caller reading it early does not get null.

Another option would be an out parameter on each method, but that changes signatures the callers compile against. A second option is to throw typed exceptions, but the class is built on the promise that callers never see an exception. A third is to improve only the log text. That helps a person reading the log, but the calling program still cannot react, for example by retrying a timeout without treating a genuine 502 the same way. A property describing the last call breaks nobody and keeps all existing behaviour.

Recording the status after a failure depends on where the response variable lives. Today every method declares var response inside the using block, so the catch cannot see whether a reply arrived. I will declare HttpResponseMessage response = null before the try in each method and assign it inside. The catch can then pass it to a RecordFailure helper. If response is still null, the failure happened before any reply: a bad file, a timeout, or a connection error. If it is set, the server answered and something later failed, such as JSON parsing or the disk write. In that case the outcome keeps the real status code and ReachedServer is true.

Both paths go through two private helpers, RecordReply and RecordFailure. Every method then fills the outcome the same way and no method repeats the object initialiser. RecordFailure takes e.GetBaseException() to reach through the AggregateException. It marks TimedOut only when no reply arrived and the innermost exception is an OperationCanceledException. TaskCanceledException derives from that, and so does what HttpClient throws when its Timeout expires. OperationCanceledException lives in System, so no new import is needed. Log.Add(e.Message) stays as it is, so the log text does not change.

Order matters in the methods that parse. In SearchImageJson and SearchUpdate I deserialize first and call RecordReply only after the parse succeeds. A parse failure then lands in the catch and is recorded with the reply's status and the parser's message. It is never recorded as a clean reply. For SearchImageJson the detail gives the number of entries received. SearchUpdate still ignores the status code and still returns whatever the JSON gives. Its outcome now shows the status, so a caller can at least notice that the update information came from an error reply.

Get has a quiet case that gets a detail of its own. Only bodies longer than 200 characters are written. A shorter successful reply leaves any existing file alone and still returns the success status. The outcome's Detail will say either that a given number of characters were saved to the filename, or that a reply of a given length was not saved. The caller can then tell a real export from a skipped one without changing the return value. If the write itself fails, the catch records ReachedServer true with the success status and the IO error. Today that case also reads only as BadGateway.

Post needs the same treatment. Its comment says a missing file makes File.Open throw before any request is sent, ending as BadGateway, and I will extend it to say the outcome records a local failure. File.Open's exception is not wrapped, so GetBaseException returns it unchanged and Error carries the file-not-found message. The Echo doc comment also needs to change: it should still say the return value alone is ambiguous, and point to LastOutcome for the answer.

Here are some examples. Suppose Echo runs while the host refuses connections. Today it returns BadGateway and logs the generic aggregate message. Afterwards it still returns BadGateway and logs the same text. LastOutcome then has Operation "Echo", ReachedServer false, StatusCode null, TimedOut false, IsLocalFailure true, and Error set to the inner connection error. If a proxy instead answers Echo with 502, the return is again BadGateway. This time the outcome has ReachedServer true, StatusCode BadGateway, Error null and IsLocalFailure false, which is the distinction the comment says is missing.

A second example: SearchImageJson receives a 200 reply whose body is an HTML page. Today the deserializer throws, productsImages becomes an empty list, and the method returns BadGateway. After the change it returns the same list and the same BadGateway. The outcome shows ReachedServer true, StatusCode OK, and the parser's message as Error, so the caller knows the service answered and the reply format is the problem.

Some edge cases. The client may be shared, and if so the property reflects whichever call finished last; the exchange code appears to make one call at a time, but that remains to be checked. UrlBuildGateway swallows its own errors, so a malformed base URL still surfaces later as a request failure with the real message. An exception thrown inside RecordReply itself is practically impossible, since it only reads StatusCode from a non-null response.

A test should pin down several things. First, every method keeps its current return value in the failure cases above. Second, a missing upload file yields ReachedServer false with a non-null Error. Third, a stub server returning 502 yields ReachedServer true with StatusCode BadGateway and no Error. Fourth, an unparseable 200 body in SearchImageJson keeps StatusCode OK alongside the parse error. Fifth, a short export reply leaves the target file untouched and says so in Detail. Sixth, a freshly built client reports operation "none" rather than null.

@@ -20,10 +20,23 @@
         private string url;
         private string token;
 
+        /// <summary>
+        /// What the most recent call ended with. The returned status alone cannot tell a reply
+        /// from the server apart from a failure on this side; this can. Before any call it
+        /// reports that no request has been made.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
         public Client(string url, string token)
         {
             this.url = url;
             this.token = token;
+            LastOutcome = new CallOutcome
+            {
+                Operation = "none",
+                Detail = "No call made yet",
+                Finished = DateTime.Now
+            };
         }
 
         private string UrlBuildGateway(string gateways)
@@ -51,24 +64,62 @@
         }
 
         /// <summary>
+        /// Records a call that got a reply from the server, whatever its status.
+        /// </summary>
+        private void RecordReply(string operation, HttpResponseMessage response, string detail)
+        {
+            LastOutcome = new CallOutcome
+            {
+                Operation = operation,
+                ReachedServer = true,
+                StatusCode = response.StatusCode,
+                Detail = detail,
+                Finished = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Records a call that ended in an exception. When a reply had already arrived its status
+        /// is kept, so a parse or disk failure after a good reply is not mistaken for a network
+        /// error. The message comes from the innermost exception, because .Result wraps request
+        /// failures in an AggregateException.
+        /// </summary>
+        private void RecordFailure(string operation, HttpResponseMessage response, Exception e)
+        {
+            var cause = e.GetBaseException();
+            LastOutcome = new CallOutcome
+            {
+                Operation = operation,
+                ReachedServer = response != null,
+                StatusCode = response == null ? (HttpStatusCode?)null : response.StatusCode,
+                TimedOut = response == null && cause is OperationCanceledException,
+                Error = cause.Message,
+                Finished = DateTime.Now
+            };
+        }
+
+        /// <summary>
         /// A GET to the gateway root whose status code is the whole result. A timeout or connection
-        /// error also comes back as BadGateway, so that value can't tell a real 502 from a local
-        /// failure.
+        /// error also comes back as BadGateway, so that value alone can't tell a real 502 from a
+        /// local failure; LastOutcome records which of the two it was.
         /// </summary>
         public HttpStatusCode Echo()
         {
             string gateway = "/gateways/1c/";
-            try
-            {
-                using (var client = BuildHttpClient())
-                {
-                    var response = client.GetAsync(UrlBuildGateway(gateway)).Result;
+            HttpResponseMessage response = null;
+            try
+            {
+                using (var client = BuildHttpClient())
+                {
+                    response = client.GetAsync(UrlBuildGateway(gateway)).Result;
+                    RecordReply("Echo", response, null);
                     return response.StatusCode;
                 }
             }
             catch (Exception e)
             {
                 Log.Add(e.Message);
+                RecordFailure("Echo", response, e);
                 return HttpStatusCode.BadGateway;
             }
 
@@ -76,6 +127,7 @@
         public HttpStatusCode Post(params string[] filenames)
         {
             string gateway = "/gateways/1c/import/";
+            HttpResponseMessage response = null;
             try
             {
                 using (var client = BuildHttpClient())
@@ -98,8 +150,10 @@
                             i++;
                         }
                         // A missing file makes File.Open throw before any request is sent, which
-                        // ends as BadGateway. The response body is never read.
-                        var response = client.PostAsync(UrlBuildGateway(gateway), formData).Result;
+                        // ends as BadGateway with LastOutcome marking a local failure. The
+                        // response body is never read.
+                        response = client.PostAsync(UrlBuildGateway(gateway), formData).Result;
+                        RecordReply("Post", response, filenames.Length + " file(s) sent");
                         return response.StatusCode;
                     }
                 }
@@ -110,6 +164,7 @@
             catch (Exception e)
             {
                 Log.Add(e.Message);
+                RecordFailure("Post", response, e);
                 return HttpStatusCode.BadGateway;
             }
 
@@ -119,28 +174,37 @@
 
         {
             string gateway = "/gateways/1c/export/";
-            try
-            {
-                using (var client = BuildHttpClient())
-                {
-                    var response = client.GetAsync(UrlBuildGateway(gateway)).Result;
+            HttpResponseMessage response = null;
+            try
+            {
+                using (var client = BuildHttpClient())
+                {
+                    response = client.GetAsync(UrlBuildGateway(gateway)).Result;
+                    string detail = null;
                     if (response.IsSuccessStatusCode)
                     {
                         string json = response.Content.ReadAsStringAsync().Result;
                         // Only bodies longer than 200 characters are saved. A shorter successful
                         // reply leaves any existing file untouched but still returns the success
-                        // status.
+                        // status; LastOutcome.Detail says which of the two happened.
                         if (json.Length > 200)
                         {
                             File.WriteAllText(filename, json);
+                            detail = "Saved " + json.Length + " characters to " + filename;
+                        }
+                        else
+                        {
+                            detail = "Reply of " + json.Length + " characters was not saved";
                         }
                     }
+                    RecordReply("Get", response, detail);
                     return response.StatusCode;
                 }
             }
             catch (Exception e)
             {
                 Log.Add(e.Message);
+                RecordFailure("Get", response, e);
                 return HttpStatusCode.BadGateway;
             }
         }
@@ -152,6 +216,7 @@
         public HttpStatusCode SearchImageJson(List<string> filenames, out List<ProductImages> productsImages)
         {
             string gateway = "/gateways/link/search/";
+            HttpResponseMessage response = null;
             try
             {
                 var request = new ProductImage();
@@ -163,12 +228,15 @@
                 
                 using (var client = BuildHttpClient())
                 {
-                    var response = client.PostAsync(UrlBuildGateway(gateway), content).Result;
+                    response = client.PostAsync(UrlBuildGateway(gateway), content).Result;
                     Console.WriteLine(response.Content.ReadAsStringAsync().Result);
                     // The body is read twice, once for the console and once for parsing. It must
                     // be a JSON array of content_type/uuid objects. A body that doesn't parse
-                    // throws into the catch below, whatever the status.
+                    // throws into the catch below, whatever the status, and LastOutcome keeps
+                    // that status next to the parse error.
                     productsImages = JsonConvert.DeserializeObject<List<ProductImages>>(response.Content.ReadAsStringAsync().Result);
+                    RecordReply("SearchImageJson", response,
+                        (productsImages == null ? 0 : productsImages.Count) + " entries received");
                     return response.StatusCode;
                 }
 
@@ -176,6 +244,7 @@
             catch (Exception e)
             {
                 Log.Add(e.Message);
+                RecordFailure("SearchImageJson", response, e);
                 // The out parameter must be assigned on every path, so a failure yields an empty
                 // list alongside BadGateway.
                 productsImages = new List<ProductImages>();
@@ -186,20 +255,24 @@
         {
 
             string gateway = "/gateways/1c/ClientVersionService/";
-            try
-            {
-                using (var client = BuildHttpClient())
-                {
-                    var response = client.GetAsync(UrlBuildGateway(gateway)).Result;
-                    // The status code is not checked, so any body that parses becomes the result.
-                    // A failed request or parse returns an UpdateService whose fields are both
-                    // null.
-                    return JsonConvert.DeserializeObject<UpdateService>(response.Content.ReadAsStringAsync().Result);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Add(e.Message);
+            HttpResponseMessage response = null;
+            try
+            {
+                using (var client = BuildHttpClient())
+                {
+                    response = client.GetAsync(UrlBuildGateway(gateway)).Result;
+                    // The status code is not checked, so any body that parses becomes the result;
+                    // LastOutcome still shows which status it came with. A failed request or
+                    // parse returns an UpdateService whose fields are both null.
+                    var update = JsonConvert.DeserializeObject<UpdateService>(response.Content.ReadAsStringAsync().Result);
+                    RecordReply("SearchUpdate", response, null);
+                    return update;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Add(e.Message);
+                RecordFailure("SearchUpdate", response, e);
                 return new UpdateService();
             }
         }
@@ -228,5 +301,29 @@
        public string version { get; set; }
        public string file { get; set; }
     }
+    /// <summary>
+    /// How a single client call ended. ReachedServer is true whenever a reply arrived, even if
+    /// a later step such as parsing or writing to disk failed; StatusCode is then the reply's
+    /// status. Error holds the innermost exception message and is null when nothing threw.
+    /// </summary>
+    public class CallOutcome
+    {
+        public string Operation { get; set; }
+        public bool ReachedServer { get; set; }
+        public HttpStatusCode? StatusCode { get; set; }
+        public bool TimedOut { get; set; }
+        public string Error { get; set; }
+        public string Detail { get; set; }
+        public DateTime Finished { get; set; }
+
+        /// <summary>
+        /// True when the call failed before any reply came back, which is the case a
+        /// BadGateway return value cannot tell apart from a real 502.
+        /// </summary>
+        public bool IsLocalFailure
+        {
+            get { return !ReachedServer && Error != null; }
+        }
+    }
 
 }
